The main-screen progress bars only refresh when the action list changes in certain ways. Right now that means an action starts, ends, or gets a new finish time. If the server pauses or resumes an action, gives a march a new state such as stationed, or starts an acceleration, and the finish time stays the same, no refresh message goes out. The bars then keep showing the old state until something unrelated triggers a refresh. Each of these visible changes should refresh the affected bar list, just as a moved finish time does.

CheckActionChanged builds a dictionary keyed by action id from the list it receives. For each entry it checks whether the id was absent from lastActions, or whether last.finishTime differs from detail.finishTime. Either case adds the category to changed. Ids that have vanished also add their category. The three broadcasts then fire for whichever of the build, train and march groups have a category in changed. So the only thing compared for an action that exists in both checks is its finish time.

ParseActionDetail fills more than that per action. It sets isPause from the server, status (the time-based fallback, overridden by a positive server value in basic[3]), and acceleratingEndTime. The comment on status says the server value covers march states like stationing. Those fields are probably what the progress bars draw from, beyond the remaining time: a paused marker, a march state label, an acceleration indicator. The refresh loop in the data controller passes every action from GetAllActionDetail into CheckActionChanged. A pause, a state change or a boost arriving with an unchanged finish time therefore passes through unnoticed, and no bar refreshes.

Here is a concrete case. lastActions holds id 7 as a BUILD with finishTime 100 and isPause 0. The new list has id 7 with finishTime 100 and isPause 1. Today the TryGetValue succeeds and 100 equals 100, so changed stays empty and action_refresh_build_progress is not sent. With the change, the differing isPause puts BUILD into changed and the build bars refresh. Second case: march 9 had basic[3] at 0, so its status came from the time check. Now the server sends basic[3] = 5 with the same finishTime. Today nothing happens. Afterwards the status comparison sees a difference and the march refresh is broadcast.

I want the comparison in one small private helper that takes the previous and the current detail. It returns true when any of finishTime, isPause, status or acceleratingEndTime differs. The condition in the loop keeps its shape: a missing id still short-circuits before the helper, so last is only read when TryGetValue has filled it. I considered just appending more terms to the existing inline condition. Naming the set of watched fields in one place is clearer, and it is the obvious spot to extend if another field becomes visible on the bars. Comparing every field of ActionDetail would be wrong in the other direction. The item param's LeftTime and the isAccelerating flag are recomputed from game time on each parse, so they would flag changes on almost every check. acceleratingEndTime is the stable server value behind isAccelerating, which is why I compare it rather than the flag.

One edge case comes from status mixing the server value with the time fallback. An action whose finishTime has just passed flips from STATUS_RUNNING to ACTION_STATE_END on the next parse, even though the server has not removed it yet. That now counts as one change and refreshes its group once. After that the status stays stable until the action leaves the table, which then triggers the existing removal path. I think that single extra refresh is the right outcome, because the bar should stop looking as if the action is running. I will note it in the helper's comment so it does not look accidental.

Everything else stays as it is. The first call still treats every action as new because lastActions starts empty. Removed ids still count by their last category. Item actions still broadcast nothing. The grouping of categories into the three messages is untouched. The public signature of CheckActionChanged does not change, so the refresh controller keeps calling it the same way. A duplicated id in actionList still lets the later entry overwrite the earlier one in current, and each occurrence is checked against lastActions as before.

Several comments become incomplete and need correcting. The class header says the comparison tells the bars which lists to refresh, and it should name the watched fields. The comment above the loop says only finishTime is compared. The example at the lastActions assignment should gain a pause case next to the existing finish-time case.

A test should pin down four things. Two consecutive calls with the same action, differing only in isPause, status or acceleratingEndTime, each send the matching group's refresh. Two identical consecutive lists send nothing. A pure finish-time change still refreshes as before. An unchanged item action still produces no broadcast.

@@ -4,7 +4,8 @@
  * passive. Each detail gets a typed param object chosen by its category. Every query re-reads and
  * re-parses its table on each call. The only state kept between calls is lastActions, which
  * CheckActionChanged compares against and then replaces, to tell the progress bars which lists to
- * refresh. Lookups that find nothing return a placeholder whose category is ActionDetail.NONE. The
+ * refresh whenever an action starts, ends, or changes its finish time, pause flag, status or
+ * acceleration. Lookups that find nothing return a placeholder whose category is ActionDetail.NONE. The
  * Request methods only build MdNetParam requests for the caller to send.
  */
 using System.Collections.Generic;
@@ -280,15 +281,17 @@
 	/// </summary>
 	public static void CheckActionChanged (List<ActionDetail> actionList)
 	{
-		// changed collects the categories of actions that are new, whose finishTime moved, or that
-		// disappeared. Duplicates are harmless because only Contains is used later.
+		// changed collects the categories of actions that are new, whose progress changed (see
+		// IsProgressChanged), or that disappeared. Duplicates are harmless because only Contains is
+		// used later.
 		Dictionary<long, ActionDetail> current = new Dictionary<long, ActionDetail> ();
 		List<int> changed = new List<int> ();
 		foreach (ActionDetail detail in actionList) {
 			// If actionList repeats an id, the later entry overwrites the earlier one in current.
 			current [detail.action_id] = detail;
 			ActionDetail last;
-			if (!lastActions.TryGetValue (detail.action_id, out last) || last.finishTime != detail.finishTime) {
+			// last is only read when TryGetValue found the id.
+			if (!lastActions.TryGetValue (detail.action_id, out last) || IsProgressChanged (last, detail)) {
 				changed.Add (detail.category);
 			}
 		}
@@ -301,7 +304,8 @@
 		}
 		// The next call compares against this list. On the very first call lastActions is empty,
 		// so every action counts as new. Example: last {7: BUILD, finish 100}, now {7: finish 120,
-		// 9: MARCH} gives changes for BUILD and MARCH.
+		// 9: MARCH} gives changes for BUILD and MARCH. Likewise last {7: BUILD, finish 100, isPause
+		// 0}, now {7: finish 100, isPause 1} gives a change for BUILD.
 		lastActions = current;
 
 		// Grouping matches GetCategoryList: build with science, training with hospital and hero
@@ -315,6 +319,21 @@
 		if (changed.Contains ((int)ACTION_MAIN.MARCH)) {
 			MsgManager.Broadcast (MsgHelper.Action ("system", "action_refresh_march_progress"), new System.Collections.Hashtable ());
 		}
+	}
+
+	/// <summary>
+	/// Whether an action seen in both checks changed in a way its progress bar shows: the finish
+	/// time, the pause flag, the status, or the acceleration end time.
+	/// </summary>
+	private static bool IsProgressChanged (ActionDetail last, ActionDetail detail)
+	{
+		// status holds the server's own state (e.g. stationed) or the time-based fallback, so an
+		// action whose finishTime has just passed also counts once as changed. acceleratingEndTime
+		// is compared instead of isAccelerating, which is recomputed from the game time.
+		return last.finishTime != detail.finishTime
+			|| last.isPause != detail.isPause
+			|| last.status != detail.status
+			|| last.acceleratingEndTime != detail.acceleratingEndTime;
 	}
 
 	/// <summary>
